Editing or deleting someone in the member list loses the user's place. After a name search, the list goes back to every member while the search text stays in the box. Any column sorting and the current row are lost too, so working through several people means searching and scrolling again each time.

After an edit or delete, keep the active search, the sort order and the same person as the current row. If that person is no longer listed, stay at the same position. After an add, show the full list with an empty search box, so the new person is not hidden.

The cause sits in LoadData. Each call asks for a fresh table and assigns it to dtMember, and the name filter lives on the DefaultView of the table that has just been replaced. The comment there says as much: the filter is not carried over, even when the search box still holds text. The sort order is also a property of that view, so it goes the same way. The current row belongs to the grid's binding, and binding to a new view normally puts it back on the first row.

All three handlers call LoadData directly once their work succeeds: add and edit when the dialog returns OK, delete after the transaction commits. For a first load that is right, since there is no state to keep. After an edit it is awkward, because the user has narrowed the list on purpose and probably wants the next person in it. It matters in selection mode as well: other forms open this one to pick a member, and someone who corrects a phone number first should still have that person in front of them.

I leave LoadData as the plain full load and put the state handling in a separate method, ReloadKeepingView, used by edit and delete. Making LoadData itself preserve the filter would change what every caller of it gets, and a plain refresh is something the user should still be able to ask for. The only thing to amend in LoadData is its comment, which should mention sorting and the current row and point to the method that puts them back.

The filter has to come from the old view and not from the text in tstbName. The box can hold text that was typed but never searched for, and applying it after an edit would narrow the list unasked. Reading RowFilter gives exactly what is in force, already in the form the view accepts. Sort is read the same way, and both must be read before LoadData runs, because afterwards dtMember is a different table. They are put back after LoadData returns, when the new table is complete, including the department name column that the grid may be sorted by.

For the current row I look for the member number first and fall back to the old position. The number is the better key after an edit: if the list is sorted by name and the name changes, the person moves, and the cursor should follow. After a delete the number is never found, so the same method lands on the position the deleted row had, which is now the next person. One method with one argument therefore serves both handlers.

Take a list of 12 members where the view's filter is MemberName like '%张%' and five rows match. The user deletes the last of them, at index 4. Under the present code the grid shows all 11 remaining members with an empty RowFilter. With the new method the filter is put back, four rows match, the number is not found, and the target is the smaller of 4 and 3, so the last matching row becomes current. Had the deleted row been at index 1, the target would stay 1, which is the person who used to follow.

Now take an edit in the same filtered list, on the row at index 2. If only the phone changes, the present code again shows all 12 people, while the new code shows the five matches with that person current. If the name is changed so that it no longer contains 张, the person drops out of the filtered list and index 2 holds whoever came next. That is what the active search means, so I do not make an exception for it.

An empty result needs care. Deleting the only match leaves the view with no rows, and there is no cell to make current, so the method returns once the filter is back. I count and search the view rather than the grid's rows, so a blank entry row, if the grid ever offered one, could not be chosen. The MemberID cell is safe to make current because that column is one of those LoadData displays, and setting CurrentCell also scrolls the row into view.

Add is different. A new member whose name does not match the old search would vanish straight after being saved, which looks like a failed save. The full reload is right there, but today it leaves the old search text beside an unfiltered list. Clearing tstbName before LoadData makes the two agree. I do not try to keep the sort order or select the new row in that case.

Tests should pin down the filter and sort surviving an edit, the current row following an edited member whose sorted position changes, the fallback after deleting a middle row and the last row, and the deletion of the only match. One more should check that text typed but not searched for has no effect on an edit, and another that an add ends with an empty box and every member listed.

@@ -79,8 +79,9 @@
         /// </summary>
         private void LoadData()
         {
-            // Each call builds a new table, so a name filter set on the previous DefaultView is
-            // not carried over, even when the search box still holds text.
+            // Each call builds a new table, so the name filter and sort order set on the previous
+            // DefaultView and the grid's current row are not carried over. ReloadKeepingView puts
+            // them back after an edit or a delete.
             TMemberManage m = new TMemberManage();
             dtMember = m.GetMemberDataForSelectForDGV(projectInfo.ProjectCode);
             // The department name column is added on the client and filled with one GetBumenName
@@ -111,6 +112,44 @@
                 dgvMember.Columns[shown[i]].HeaderText = headers[i];
                 dgvMember.Columns[shown[i]].DisplayIndex = i;
             }
+        }
+
+        /// <summary>
+        /// 修改、删除后重新加载：保留已生效的过滤和排序，并回到 memberNo 所在行；
+        /// 该人员已不在列表中时停在原来的位置
+        /// </summary>
+        private void ReloadKeepingView(string memberNo)
+        {
+            // Read before LoadData, which replaces dtMember. The filter comes from the view and
+            // not from the search box, because the box may hold text that was never searched for.
+            string filter = dtMember.DefaultView.RowFilter;
+            string sort = dtMember.DefaultView.Sort;
+            int position = dgvMember.CurrentRow == null ? 0 : dgvMember.CurrentRow.Index;
+
+            LoadData();
+
+            // Restored only now, because the sort may be on BumenName, which LoadData adds to the
+            // new table.
+            DataView view = dtMember.DefaultView;
+            view.Sort = sort;
+            view.RowFilter = filter;
+            if (view.Count == 0)
+            {
+                return;
+            }
+            // After a delete, or an edit that no longer matches the filter, the member is not
+            // found and the old position is used, limited to the last row.
+            int target = Math.Min(position, view.Count - 1);
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["MemberID"].ToString() == memberNo)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            // Setting the current cell also scrolls its row into view.
+            dgvMember.CurrentCell = dgvMember.Rows[target].Cells["MemberID"];
         }
 
         private void frmMember_Load(object sender, EventArgs e)
@@ -169,6 +208,9 @@
                 frm.SetProjectInfo(projectInfo);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The full list is shown, since an old filter could hide the new member; the
+                    // search box is cleared to match.
+                    tstbName.Text = "";
                     LoadData();
                 }
             }
@@ -204,7 +246,8 @@
                 frm.SetProjectInfo(projectInfo);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadData();
+                    // Follows the member to its new row if the edit changed its sorted position.
+                    ReloadKeepingView(mm.mNo);
                 }
             }
             catch (Exception ex)
@@ -240,7 +283,9 @@
                     mm.Delete();
                     TLogHelper.LogInfo(userInfo.username, this.Name, projectInfo.ProjectCode, mm.mNo, TConst.LogActionNameDelete, projectInfo.isStartLog);
                     TDBTransation.CommitTransation();
-                    LoadData();
+                    // The deleted number is no longer found, so the cursor stays at the same
+                    // position, on the member that came next.
+                    ReloadKeepingView(mm.mNo);
                 }
             }
             catch (Exception ex)
